The order of devices in the Modbus network list cannot be changed once they are added. That order matters: it is the order devices are saved in, and "Reassign..." numbers devices from the top of the list down. Today the only way to put a device elsewhere is to remove it and add it again, which throws away all its registries. Users need to move the selected device one place up or down, using "Up" and "Down" buttons next to "Clear all...". The registries and addresses should stay as they are, and the project should be flagged as modified.

Devices sit in `panelDeviceList` as controls docked to the top. `AddModbusDevice` adds each new control and then moves it to child index 0. Docking in WinForms works from the last child to the first, so index 0 ends up at the bottom of the list. The top device is therefore the highest index. `GetData` walks from `Controls.Count - 1` down to 0, and the loop in `buttonReassign_Click` does the same, so both follow the list from top to bottom. Nothing in this control ever changes a child index except at the moment of adding. As a result the saved order and the Reassign numbering are fixed to the order in which the user happened to add devices.

The need is simple: the user wants a different order and the control offers no way to get it. Removing a device clears its `Registries`, and re-adding creates an empty device at the next free address. Reordering by hand is therefore destructive.

I want two buttons in the existing button strip, "Up" and "Down", acting on `SelectedDeviceControl`. Because the panel's child index already is the display order (reversed), moving a device only needs `Controls.GetChildIndex` and `Controls.SetChildIndex`. Nothing else has to be kept in sync. `GetData` and Reassign keep reading the panel exactly as they do now and pick up the new order for free. I considered keeping a separate ordered list of devices, but the panel is already the single source of truth that every loop here uses. A second list would only drift from it.

Both buttons go through one private helper that takes an offset. Up is +1 and Down is -1, because a higher index is higher on screen. The helper does nothing when nothing is selected. It also does nothing when the target index falls outside 0 to `Count - 1`, so pressing Up on the top device or Down on the bottom one is harmless. After moving, I call `ScrollControlIntoView` on the auto-scrolling panel so the device stays visible in a long list. I also set `IsProjectModified` on the hosting `FormMain`, the same way `AddModbusDevice` and the registry-removed handler already do, because the saved order has changed.

I keep the new buttons always enabled and let the helper return early, the same pattern `AddGlobalAlarm` and `AddTelevisItems` use when no device is selected. The Remove button's enabled state is toggled in the constructor, in LoadData, in the add, remove and selection handlers. Mirroring all of that for two more buttons would spread this small feature across every selection path for no real gain.

Moving does not touch addresses. A device keeps its `Address` and its registries keep theirs. If the user wants numbers that follow the new order, they press Reassign, which already asks for confirmation. Renumbering silently on every move would be a surprise and would change addresses the user may have set on purpose. The selection does not change either, so `OnDeviceSelected` is not raised and the registry view does not need to be redrawn.

Take three devices added in the order A, B, C. Today the panel holds C at index 0, B at 1 and A at 2, and the screen shows A, B, C from the top. `GetData` returns A, B, C, and Reassign with a start address of 1 gives A=1, B=2, C=3. With C selected, pressing Up moves it from index 0 to 1. The panel then holds B, C, A at indexes 0, 1, 2, and the screen shows A, C, B. `GetData` returns A, C, B and Reassign gives A=1, C=2, B=3. With A selected, Up computes index 3, which is not below `Count` 3, so nothing happens.

Several comments describe the panel as holding devices "newest first" or "in the order they were added", and they stop being true once a device can be moved. These are the file header, the `GetData` summary, the note in `AddModbusDevice`, and the two comments in `buttonReassign_Click` about which device gets the first number. I reword them to speak of list order from top to bottom. The comments about new devices going to index 0 and appearing at the bottom remain true.

The designer part needs two more fields, their instantiation, `Controls.Add` calls on `panelModbusButtons`, and property blocks in the existing style: flat, control-coloured, with a tooltip and a Click handler. "Clear all..." ends at x 318 and "Check addresses" starts at 412, so two 40-pixel buttons at 324 and 366 fit in the gap. Their tab indexes are 12 and 13 so that no existing value changes.

A test should pin down four things. First, moving a middle device up and down swaps it with its neighbour in both the screen order and the order `GetData` returns. Second, moving the top device up or the bottom device down leaves the order unchanged. Third, nothing happens with no selection. Fourth, Reassign after a move numbers devices in the new top-to-bottom order while the registries stay attached to the same devices.

@@ -6,7 +6,8 @@
  * from a tree are added to the selected device at addresses the device hands out. Plain items are
  * skipped when their id is already returned by any device's GetRegistries. LoadData rebuilds the
  * list from a network object and GetData reads it back along with user-set names; both depend on
- * the panel holding devices newest first.
+ * the panel holding devices bottom to top, so its last child is the top device. New devices are
+ * added at the bottom and the Up and Down buttons move the selected device within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         private Panel panelDeviceBox;
         private Label labelTitle;
         private Button buttonClearAll;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
         private ToolTip toolTip;
         private Splitter splitter1;
 
@@ -224,7 +227,7 @@
 
         /// <summary>
         /// Builds a network object from the device controls, walking the panel from its last index
-        /// down so devices come out in the order they were added; controls that are not device
+        /// down so devices come out in list order, top first; controls that are not device
         /// controls are skipped, and a logical name is returned, keyed by address, only for devices
         /// with a custom name.
         /// </summary>
@@ -356,8 +359,8 @@
             deviceControl.InitData(address, customName);
 
             // Moving the new control to index 0 makes it dock after the others, so it shows below
-            // them; the collection therefore holds devices newest first, and other methods loop
-            // from the last index.
+            // them; the collection therefore holds devices bottom to top (newest first until a
+            // device is moved), and other methods loop from the last index.
             this.panelDeviceList.Controls.Add(deviceControl);
 
             // Fix: The datasource list is position from bottom to top
@@ -405,6 +408,39 @@
             LoadData(new TelevisGoModbusTcpNetwork(), null);
         }
 
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            // Down means towards index 0, where the bottom device sits.
+            this.MoveSelectedDevice(-1);
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedDevice(1);
+        }
+
+        /// <summary>
+        /// Moves the selected device one place in the list; the panel shows its last child at the
+        /// top, so a positive offset moves the device up. Nothing happens when no device is
+        /// selected or the device is already at that end of the list. Addresses are not changed.
+        /// </summary>
+        private void MoveSelectedDevice(int offset)
+        {
+            if (this.SelectedDeviceControl == null)
+                return;
+
+            var index = this.panelDeviceList.Controls.GetChildIndex(this.SelectedDeviceControl);
+            var newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= this.panelDeviceList.Controls.Count)
+                return;
+
+            this.panelDeviceList.Controls.SetChildIndex(this.SelectedDeviceControl, newIndex);
+            this.panelDeviceList.ScrollControlIntoView(this.SelectedDeviceControl);
+
+            // The order is saved and drives Reassign, so the project has changed.
+            if (this.ParentForm != null) { ((FormMain)this.ParentForm).IsProjectModified = true; }
+        }
+
         private void buttonReassign_Click(object sender, EventArgs e)
         {
             if (DialogResult.Yes != MessageBox.Show(this, "Warning. This operation changes all device and registry addresses.\n\nDo you want to continue?",
@@ -414,11 +450,12 @@
                 return;
             }
 
-            // Numbering starts at the configured address; for example with start 1 and three
-            // devices the oldest gets 1, the next 2 and the newest 3.
+            // Numbering starts at the configured address and follows the list from the top; for
+            // example with start 1 and three devices the top one gets 1, the next 2 and the
+            // bottom one 3.
             var newAddress = Settings.Default.ModbusStartAddress;
 
-            // Get last added modbus device first (as they are ordered from bottom to top)
+            // Get the top modbus device first (as they are ordered from bottom to top)
             for (var i = this.panelDeviceList.Controls.Count - 1; i >= 0; i--)
             {
                 var deviceControl = (ModbusDeviceControl)this.panelDeviceList.Controls[i];
@@ -603,6 +640,8 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.panelModbusButtons = new System.Windows.Forms.Panel();
             this.buttonClearAll = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.panelSeparator = new System.Windows.Forms.Panel();
             this.buttonReAssign = new System.Windows.Forms.Button();
             this.buttonCheck = new System.Windows.Forms.Button();
@@ -682,6 +721,8 @@
             // 
             // panelModbusButtons
             // 
+            this.panelModbusButtons.Controls.Add(this.buttonMoveDown);
+            this.panelModbusButtons.Controls.Add(this.buttonMoveUp);
             this.panelModbusButtons.Controls.Add(this.buttonClearAll);
             this.panelModbusButtons.Controls.Add(this.panelSeparator);
             this.panelModbusButtons.Controls.Add(this.buttonReAssign);
@@ -693,6 +734,32 @@
             this.panelModbusButtons.Name = "panelModbusButtons";
             this.panelModbusButtons.Size = new System.Drawing.Size(631, 30);
             this.panelModbusButtons.TabIndex = 3;
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonMoveUp.Location = new System.Drawing.Point(324, 3);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(40, 23);
+            this.buttonMoveUp.TabIndex = 12;
+            this.buttonMoveUp.Text = "Up";
+            this.toolTip.SetToolTip(this.buttonMoveUp, "Moves the selected device up in the list.");
+            this.buttonMoveUp.UseVisualStyleBackColor = false;
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonMoveDown.Location = new System.Drawing.Point(366, 3);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(40, 23);
+            this.buttonMoveDown.TabIndex = 13;
+            this.buttonMoveDown.Text = "Down";
+            this.toolTip.SetToolTip(this.buttonMoveDown, "Moves the selected device down in the list.");
+            this.buttonMoveDown.UseVisualStyleBackColor = false;
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
             // 
             // buttonClearAll
             //
